MainGame can only move forward to a state named by the caller. It keeps no record of where the game came from, so a screen reached from several places cannot offer a way back unless every caller tracks that itself. I want TranslateBack() to return to the state left last, building it afresh, or return null and change nothing when there is none. CanTranslateBack and PreviousStateName should report what is available. ExcludeFromHistory(name) should skip pass-through states, and ClearHistory() should forget the way back. The start state must never be a back target, and entering it starts over. Existing TranslateTo calls must behave as before.

At present a state change is a single slot. TranslateTo(string) asks m_factoryMap for a factory, falls back to new State(stateName), and the private overload stores the result in m_nextState. Later the handover assigns m_nextState to m_currentState and clears the slot. The name that was asked for is dropped as soon as the instance exists, and the instance being replaced is simply overwritten. Nothing in this path could answer the question of which state came before.

That matters because states are addressed by name, also from Lua: the wrapper passes a string to TranslateTo and pushes the state it gets back. A shop that can be opened from a menu or from a map has to be told by whoever opened it where to return. That knowledge belongs with the class that performs the switch, since it is the one place that every switch passes through.

The first thing I need is the name next to the instance. I could ask the State object for its name, since the fallback hands one to the constructor, but a state built by CreateState takes no argument, so whether it knows the name it was registered under would have to be checked. Keeping m_currentStateName and m_nextStateName beside the two state fields avoids the question. The private overload takes both values and sets them together, so a later request always replaces the pair and never just one half of it.

The second question is when to record. Recording inside TranslateTo is tempting but wrong, because a request can be replaced before it takes effect. If the game sits in StateMenu and asks for StateShop and then StateMap before the handover, StateShop never becomes current and must not show up in the history. So RecordTransition runs at the handover, just before m_currentState changes, when both the state being left and the one being entered are settled.

For the history I choose a list of names and not a stack of live State objects. Keeping the old instances would let going back resume them where they were, but it would also keep whatever they hold alive, and it would need a notion of suspended states that the present single current slot does not have. Going back through TranslateTo with the old name builds a new instance exactly as a forward move does. The price is that anything the old instance remembered is lost, which the task accepts.

The rule for the list is small: add the name being left, then, if the name being entered is already in the list, cut the list from that position on. This one rule serves forward moves, going back and reloading alike. I considered a flag marking a pending request as a backward one, but it would have to be reset whenever another request replaces it. With the unwinding rule the handover does not need to know why a state is being entered.

Take StateMenu, then StateShop, then StateDetail. Today, once StateDetail is current, the only way to StateShop is for someone to pass that string. With the new lines the list holds StateMenu and StateShop at that point, and PreviousStateName gives StateShop. TranslateBack requests it; at the handover StateDetail is added, StateShop is found at index 1, and everything from there is removed. The list is left with StateMenu alone, so a second call leads there, and after that CanTranslateBack is false.

The same rule handles a hub that is reached by name. Going from StateMenu to StateShop and then calling TranslateTo("StateMenu") empties the list, because StateMenu is found at index 0. A browser-like history would keep both entries and walk the player through the shop again on the way back, which is rarely what a game screen wants. Reloading works as well: StateShop to StateShop adds the name and cuts it straight away, so a state never leads back to itself.

A useful consequence is that the list needs no size limit. A name is cut when its state is entered, so when that state is later left the name cannot already be there, and each name occurs at most once. The length is therefore bounded by the number of distinct state names the game uses, however long it runs. An arbitrary cap would only add a number to justify.

The start state needs special care. OnStart registers "StateStart" and moves to it at once, so without an exception the first real state would offer a way back into the start sequence. I exclude it from the history there. That alone is not enough: if something later calls TranslateTo("StateStart") to restart, the old names would survive and the new session could lead back into the previous one. Entering it therefore clears the list. The name now matters in four places, so it becomes a constant with the same value.

Other pass-through states, such as a loading screen, are probably best known to the code that uses them, hence ExcludeFromHistory. Going from StateMenu through an excluded state to StateMap leaves only StateMenu in the list, so going back from StateMap skips the middle one. If the name is already recorded when it is excluded, it is taken out right away. Excluding a state does not forbid entering it by name.

TranslateBack with an empty list returns null and leaves any pending request alone. I prefer that to throwing, since a back button pressed on the first screen is ordinary input. Calling it twice before the handover still goes back only one step, because TranslateBack itself leaves the list as it is until the switch happens; the second call just replaces the pending instance with another of the same name. ClearHistory forgets what is recorded so far, and the state that is current at that time can still be recorded when it is left.

For existing callers nothing should shift. TranslateTo(string) keeps its signature, still picks the factory or the plain State, and still returns the pending instance. The overload whose parameters change is private. CurrentState is untouched. The Lua wrapper does not offer the new members by itself, so it probably has to be regenerated before scripts can use them; that belongs outside this class.

Tests should drive the handover rather than inspect the list. The cases I would pin down are a chain of three states walked back to the first, a hub re-entered by name, a reload, a request replaced before it takes effect, an excluded state in the middle, and a restart through StateStart after which CanTranslateBack is false. One more should confirm that TranslateBack on an empty history returns null while an already requested state still takes over.

@@ -9,6 +9,21 @@
 
     State m_currentState = null;
     State m_nextState = null;
+
+    // Factory name of the start state. Entering it begins a new session.
+    const string StartStateName = "StateStart";
+
+    // Names that m_currentState and m_nextState were requested under.
+    string m_currentStateName = null;
+    string m_nextStateName = null;
+
+    // Names of the states that can be returned to, the most recent one last.
+    // A name is listed at most once and the current state is never listed.
+    List<string> m_stateHistory = new List<string>();
+
+    // Names of the states that are passed through and never returned to.
+    HashSet<string> m_excludedStates = new HashSet<string>();
+
     Dictionary<string, Func<State>> m_factoryMap = new Dictionary<string, Func<State>>();
 
     public static MainGame Instance
@@ -35,9 +50,12 @@
 
         CryptoTools.GenerateRC4Key();
 
-        m_factoryMap.Add("StateStart", CreateState<StateStart>);
-
-        this.TranslateTo("StateStart");
+        m_factoryMap.Add(StartStateName, CreateState<StateStart>);
+
+        // Going back must never end in the start state.
+        this.ExcludeFromHistory(StartStateName);
+
+        this.TranslateTo(StartStateName);
     }
 
     public static State CreateState<T>() where T:State, new ()
@@ -184,7 +202,13 @@
                 StartCoroutine(ReleaseResources());
             }
 
+            // Recorded here and not on request, a pending request can still be replaced.
+            this.RecordTransition(m_currentStateName, m_nextStateName);
+
             m_currentState = m_nextState;
+            m_currentStateName = m_nextStateName;
+
+            m_nextStateName = null;
 
             m_nextState = null;
 
@@ -205,25 +229,84 @@
         System.GC.Collect();
     }
 
+    // Brings the history up to date when one state takes over from another.
+    void RecordTransition(string leftName, string enteredName)
+    {
+        if(enteredName == StartStateName)
+        {
+            // A new session must not lead back into the one before it.
+            m_stateHistory.Clear();
+            return;
+        }
+
+        if(leftName != null && !m_excludedStates.Contains(leftName))
+            m_stateHistory.Add(leftName);
+
+        // Entering a listed state, by name or by going back, unwinds to it.
+        int index = m_stateHistory.IndexOf(enteredName);
+        if(index >= 0)
+            m_stateHistory.RemoveRange(index, m_stateHistory.Count - index);
+    }
+
     public State CurrentState { get { return m_currentState; } }
+
+    public bool CanTranslateBack { get { return m_stateHistory.Count > 0; } }
+
+    // Name of the state that TranslateBack leads to, null if there is none.
+    public string PreviousStateName
+    {
+        get
+        {
+            if(m_stateHistory.Count == 0)
+                return null;
+
+            return m_stateHistory[m_stateHistory.Count - 1];
+        }
+    }
 
     public State TranslateTo(string stateName)
     {
         Func<State> func = null;
         if(m_factoryMap.TryGetValue(stateName, out func))
         {
-            this.TranslateTo(func());
+            this.TranslateTo(stateName, func());
         }
         else
         {
-            this.TranslateTo(new State(stateName));
+            this.TranslateTo(stateName, new State(stateName));
         }
 
         return m_nextState;
     }
 
-    void TranslateTo(State nextState)
-    {
+    // Requests a new instance of the state that was left last.
+    // Returns null and changes nothing if there is none.
+    public State TranslateBack()
+    {
+        string stateName = this.PreviousStateName;
+        if(stateName == null)
+            return null;
+
+        return this.TranslateTo(stateName);
+    }
+
+    // Makes TranslateBack skip a state that is only passed through.
+    // The state can still be entered by name.
+    public void ExcludeFromHistory(string stateName)
+    {
+        m_excludedStates.Add(stateName);
+        m_stateHistory.Remove(stateName);
+    }
+
+    // Forgets the way back. The current state is still recorded when it is left.
+    public void ClearHistory()
+    {
+        m_stateHistory.Clear();
+    }
+
+    void TranslateTo(string stateName, State nextState)
+    {
+        m_nextStateName = stateName;
         m_nextState = nextState;
     }
 
